A decoded forest slot does not say which input decided its element type. The type can come from the revealed code, the display kind, the receiver type or the model type. When a slot decodes unexpectedly, preflight and eligibility output cannot show which field drove the result. Each decoded encounter should report which of those four inputs supplied its effective type. Early fail-closed results should report none.

DecodeEncounter picks the effective element type from up to four inputs in a fixed order: the revealed code, then the display kind, then the receiver type, then the model type. After that choice, the type is named, routed and given a family. The returned GrimForestDecodedEncounter only holds the outcome. For example, a slot with model type 2 and display kind 1 decodes as type 1 with family "StandardStage". Nothing in the record shows that the display kind overrode the model's 2. The preflight reader prints the decoded route and family, and this provenance is the missing piece when a slot decodes oddly.

The branches choose the type by reassigning modelElementTypeId, but they never modify revealedElementTypeId, displayKindValue or receiverElementTypeValue. That means the source can be derived in one place, just before MapElementTypeName is called, by a conditional chain in the same order as the branches: "revealed", "display", "receiver", and "model" otherwise. I prefer this to setting a variable inside each branch, because the branches would stay untouched and each result would have one point of truth. To carry the value, I add an init-only TypeSource property in a body on the record instead of a new positional parameter. A new positional parameter would change the constructor and deconstruction that other code may use. With the init property, every existing `new(...)` in the file still compiles, and callers get null unless it is set.

The property is attached with `with` on every result that comes after the type is settled. That covers Unknown for unnamed or zero codes, the Hidden placeholder for 18, and the family switch itself. To do this, the switch result goes into a local named decoded instead of being returned directly. Results that fail closed earlier keep TypeSource null, because no effective type was ever adopted. That includes renderer disagreement, display state 1, an unverified revealed decode, a revealed value contradicted by a renderer field, and all inputs null. One side effect is that record equality now includes TypeSource. Two decodes with identical fields but different sources no longer compare equal, which seems correct for a provenance field, but equality-based comparison in callers probably still needs checking.

Some examples. Model 2 with display 1 gives type 1, "StandardStage", as before, now with TypeSource "display". Model 2 alone gives type 2, "SideBoss", with "model". Revealed 4 with display 1 gives type 1 with family "Ambush" and "revealed". Revealed 7 with no renderer fields gives type 8, EmptyStage, also "revealed". Display 4 with receiver 17 still gives Unknown(4), with TypeSource null. Display 0 gives Unknown(0) with "display", because the type was chosen and then rejected.

Tests should pin down each of the four sources, the null source for each early fail-closed path, and the source on the Hidden placeholder when 18 arrives by receiver type alone. They should also check that all the existing record fields are unchanged for the same inputs.

@@ -23,7 +23,15 @@
     bool IsSkull,
     int? RoamingBossHeroBaseTypeId,
     string? StableBossKey,
-    bool FailClosed);
+    bool FailClosed)
+{
+    /// <summary>
+    /// Names the input that supplied the effective type: "revealed", "display", "receiver" or
+    /// "model". Null when decoding fails closed before an effective type is chosen, for example
+    /// on renderer disagreement, display state 1 or an unusable revealed code.
+    /// </summary>
+    public string? TypeSource { get; init; }
+}
 
 public static class GrimForestElementDecode
 {
@@ -192,10 +200,16 @@
         }
         else if (modelElementTypeId is null) return Unknown(null);
 
+        // The branches above never modify these inputs, so this order mirrors the order in which
+        // they chose the effective type.
+        var typeSource = revealedElementTypeId is not null ? "revealed"
+            : displayKindValue is not null ? "display"
+            : receiverElementTypeValue is not null ? "receiver"
+            : "model";
         var type = MapElementTypeName(modelElementTypeId.Value);
         // Code 0 is named in the table but is still rejected here.
-        if (type is null || modelElementTypeId.Value == 0) return Unknown(modelElementTypeId.Value);
-        if (modelElementTypeId.Value == 18) return HiddenPlaceholder();
+        if (type is null || modelElementTypeId.Value == 0) return Unknown(modelElementTypeId.Value) with { TypeSource = typeSource };
+        if (modelElementTypeId.Value == 18) return HiddenPlaceholder() with { TypeSource = typeSource };
         var kindRoute = ToKindIdRoute(modelElementTypeId.Value);
         // A null key flag counts as having no crown.
         var hasCrown = hasMainBossKey == true;
@@ -204,7 +218,7 @@
         // A held crown takes precedence over the ambush flag when naming the family. Types 3 and
         // 17 record the crown but keep their own family names. Type 7 and all chest, altar and
         // empty types ignore the crown, and type 7 always gets the "main-boss" key.
-        return modelElementTypeId.Value switch
+        var decoded = modelElementTypeId.Value switch
         {
             1 => new(1, type, kindRoute, hasCrown ? "GrimCrownDefender" : (decodedFromBossStateTransportField ? "Ambush" : "StandardStage"), decodedFromBossStateTransportField, hasCrown, false, null, null, false),
             2 => new(2, type, kindRoute, hasCrown ? "GrimCrownDefender" : (decodedFromBossStateTransportField ? "Ambush" : "SideBoss"), decodedFromBossStateTransportField, hasCrown, false, null, null, false),
@@ -221,5 +235,6 @@
             17 => new(17, type, kindRoute, "Mimic", false, hasCrown, false, null, null, false),
             _ => Unknown(modelElementTypeId.Value)
         };
+        return decoded with { TypeSource = typeSource };
     }
 }
